The file tests save a document once and check what comes back. Most users open a saved model, work on it and save it again, and no test does that. A loss that appears only on the second save, or a change that never reaches the file, would go unnoticed. No test saves a document that holds more than one model either. Edge colours are checked only for file version 14, where they are dropped, and never where they should be kept. Please cover all of these and keep every existing check.

The main test creates a document in memory, puts it through Roundtrip once and checks the result. That answers whether a freshly built document can be written and read. It does not answer whether a document that itself came out of a file can be written again, which is the ordinary case once somebody opens a model and carries on working.

The two cases can differ. A reopened document is filled by the reading code, not by the constructors and the AddEntity and AddAssembly calls the test uses. If the reader leaves some link or definition unset that the first checks do not touch, the next save writes less than the first one did. One round trip cannot show that, because nothing writes the reloaded document.

The obstacle is the shape of the test. The set-up and the checks sit in one method, and the checks reach back to locals such as model.Identifier and c1.InstanceID. To run the same checks after a second save I would have to copy the whole method. So I split it: FrameDocument builds the document, AssertIsFrame takes the original and the loaded document, and the existing test becomes a short call to both under its present name and with its two formats.

I considered comparing the first reload with the second directly, property by property. That proves only that two loads agree, and they would agree just as well if both had lost the same thing. Checking against the original document and the literal values keeps the fixed point outside the code under test.

With that split, saving twice is a small theory with two rows: GZipBinary then Binary, and Binary then GZipBinary. Crossing the formats also covers opening a file in one format and storing it in the other. In both rows the second reload must pass every check the first one passes today, including the shared body and the name "Frame".

Saving an untouched document again is still not enough, since an edit could stay in memory and never reach the file. A further test reopens the frame, changes the mark of the second column from C2 to C2a, and adds a column C3 that uses the body of the first reloaded entity. It also puts C3 into the reloaded assembly. After another save, the marks must read C1, C2a, null, C3, the new column must share its body instance with C1, and the assembly must list entities 0, 2 and 3.

The position of C3 gives a useful number. Its own matrix moves it to x 10000 and the model translation is 1000, so its world box has to start at 11000. A result of 10000 would mean the translation is lost on the second pass, and 12000 would mean it is applied twice. The same reasoning holds for C2, which sits at 5000 and must start at 6000 after one save and after two.

The present check on C2's box looks at the lowest x and the highest z. I add the highest x, which is 6200 because the column is 200 wide, and the lowest x of C1, which is 1000. The two columns share one body, so checking both boxes shows that each keeps its own matrix. Under the present lines, a C1 placed wrongly after loading would pass.

Some other links are checked from one side only. The plate's parent is checked, but nothing says C2 has none, so a reader that gave every entity a parent would pass. The assembly is checked from C1 but not from the plate. InstanceID is compared for the first entity alone. I close these three gaps in the shared checks, so they apply to one save and to two. The sequence comparison of InstanceID still contains the comparison for entity 0, so nothing is weakened.

Several models in one document is a separate matter. The frame test expects exactly one model, so it cannot show whether entities or translations end up in the wrong place when there are two. I add a second model named "Box", with a single entity and a translation of -2000 in x, beside the frame. On reload the names must be Frame and Box in that order, the identifiers must match, the frame must still have three entities, and the box must start at -2000 while C1 still starts at 1000. The second model must have no assemblies either.

For edge colours, the box test paints the edges blue, saves at version 14 and expects the document's edge colour to come back. That is correct for the older layout, but it is the losing side only. If the edge colour were never written in any version, the test would still pass. The counterpart saves the same box at 15 and expects blue. I also give C2 a blue edge in the frame, which covers the version a new document uses without being told; I take that version to be at least 15, since 14 is treated as the older one.

Both box tests need the same document, so BlueEdgedBox builds it and each test sets its own version. I do not pass the version in as a parameter, because the number is what each test is about and reads best in its body. I also do not assert OriginalFileVersion for 15: the existing test expects 7 for 14, and the matching value for 15 still has to be checked, so a guess has no place here. The blue comparisons force alpha to 255, as the Lime check already does, so they speak about the colour and not about how transparency is stored.

One gap I leave on purpose. The annotation is given the category "QA", and the checks do not read it back. Whether the file format stores the category still has to be checked, and a test should not settle that by accident. The annotation's entity and text remain covered and are now checked after the second save too.

The header comment describes what the first test covers and mentions an older file version in general terms, so it has to follow: it now names the second save, the changes after reopening, the separate models and the two versions. All document saves still go through Roundtrip, so each save in the new tests uses its own temporary file and deletes it, even when a read throws. No production code changes, and if one of the new cases fails, it points to a real fault in saving or reading and not to something these tests should work around.

@@ -1,10 +1,13 @@
 /*
  * Tests saving and reopening StruWalkerDocument files. Roundtrip writes a document to a temporary
  * .bswx in the given format, reads it back with DeserializeFromFile and deletes the file. The
- * first test checks that models, shared bodies, parent entities, assemblies, attributes, colours,
- * translation, grid lines and annotations survive both GZipBinary and Binary. The other tests
- * check that a document set to an older file version reloads at that version, and that a file of
- * plain text is refused with InvalidDataException.
+ * first tests build a small frame and check that models, shared bodies, parent entities,
+ * assemblies, attributes, colours, translation, grid lines and annotations survive both GZipBinary
+ * and Binary, also when the reopened document is saved a second time. Further tests check that
+ * changes made after reopening are saved and that several models in one document stay apart. The
+ * other tests check that a document set to file version 14 or 15 reloads at that version, with
+ * edge colours kept only from 15 on, and that a file of plain text is refused with
+ * InvalidDataException.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -55,10 +58,11 @@
             }
         }
 
-        [Theory]
-        [InlineData(StruWalkerDocument.FileFormat.GZipBinary)]
-        [InlineData(StruWalkerDocument.FileFormat.Binary)]
-        public void ASavedModelOpensWithTheSameEntitiesAssembliesAndAttributes(StruWalkerDocument.FileFormat format)
+        /// <summary>
+        /// Builds a document with one model of two columns and a base plate. AssertIsFrame checks a
+        /// reloaded copy of it.
+        /// </summary>
+        private static StruWalkerDocument FrameDocument()
         {
             StruWalkerDocument document = new StruWalkerDocument();
             StruWalkerModel model = new StruWalkerModel(StruWalkerModel.ModelSource.StruwalkerBswx) { Name = "Frame" };
@@ -79,6 +83,7 @@
             // 6000.
             Entity c2 = new Entity(model, column, Matrix4.TranslationMatrix(new Vector3(5000, 0, 0)), Color.Cyan);
             c2.SetAttribute("Mark", "C2");
+            c2.EdgeDisplayColor = Color.Blue;
             // The base plate's ParentEntity is C1, and the reloaded plate must point at the
             // reloaded C1, not at a copy.
             Entity basePlate = new Entity(model, plate, Matrix4.Identity, Color.Lime) { ParentEntity = c1 };
@@ -96,11 +101,79 @@
             // The annotation belongs to C2 and must come back linked to the reloaded C2.
             model.Annotations.Add(new Annotation(c2, new Vector3(5000, 0, 3000), new Vector3(5500, 0, 3500)) { OriginalText = "check", Category = "QA" });
 
-            StruWalkerDocument loaded = Roundtrip(document, format);
-
+            return document;
+        }
+
+        [Theory]
+        [InlineData(StruWalkerDocument.FileFormat.GZipBinary)]
+        [InlineData(StruWalkerDocument.FileFormat.Binary)]
+        public void ASavedModelOpensWithTheSameEntitiesAssembliesAndAttributes(StruWalkerDocument.FileFormat format)
+        {
+            StruWalkerDocument original = FrameDocument();
+            AssertIsFrame(original, Roundtrip(original, format));
+        }
+
+        [Theory]
+        [InlineData(StruWalkerDocument.FileFormat.GZipBinary, StruWalkerDocument.FileFormat.Binary)]
+        [InlineData(StruWalkerDocument.FileFormat.Binary, StruWalkerDocument.FileFormat.GZipBinary)]
+        public void AReopenedDocumentIsSavedAgainWithoutLoss(StruWalkerDocument.FileFormat first, StruWalkerDocument.FileFormat second)
+        {
+            StruWalkerDocument original = FrameDocument();
+            StruWalkerDocument reopened = Roundtrip(original, first);
+            // The second reload is compared with the original, so a loss in either save shows.
+            AssertIsFrame(original, Roundtrip(reopened, second));
+        }
+
+        [Fact]
+        public void ChangesToAReopenedModelAreSaved()
+        {
+            StruWalkerDocument reopened = Roundtrip(FrameDocument(), StruWalkerDocument.FileFormat.Default);
+            StruWalkerModel model = reopened.Models[0];
+            model.Entities[1].SetAttribute("Mark", "C2a");
+            // C3 reuses the reloaded column body and joins the reloaded assembly.
+            Entity c3 = new Entity(model, model.Entities[0].Body, Matrix4.TranslationMatrix(new Vector3(10000, 0, 0)), Color.Cyan);
+            c3.SetAttribute("Mark", "C3");
+            model.AddEntity(c3);
+            Assert.Single(model.Assemblies).AddEntity(c3);
+
+            StruWalkerModel read = Assert.Single(Roundtrip(reopened, StruWalkerDocument.FileFormat.Default).Models);
+
+            Assert.Equal(new[] { "C1", "C2a", null, "C3" }, read.Entities.Select(e => e.Attributes.GetAttributeValue<string>("Mark")));
+            Assert.Same(read.Entities[0].Body, read.Entities[3].Body);
+            Assert.Equal(new[] { read.Entities[0], read.Entities[2], read.Entities[3] }, Assert.Single(read.Assemblies).Entities);
+            // 10000 from C3's own matrix plus 1000 from the model translation, applied only once.
+            Assert.Equal(11000.0, read.Entities[3].WorldBoundingBox.MinPoint.X, 6);
+        }
+
+        [Fact]
+        public void SeveralModelsInOneDocumentStayApart()
+        {
+            StruWalkerDocument document = FrameDocument();
+            StruWalkerModel second = new StruWalkerModel { Name = "Box" };
+            second.ModelTranslation = new Vector3(-2000, 0, 0);
+            second.AddEntity(new Entity(second, new Body(second, Cuboid(10, 10, 10)), Matrix4.Identity, Color.Red));
+            document.AddModel(second);
+
+            StruWalkerDocument loaded = Roundtrip(document, StruWalkerDocument.FileFormat.Default);
+
+            Assert.Equal(new[] { "Frame", "Box" }, loaded.Models.Select(m => m.Name));
+            Assert.Equal(document.Models.Select(m => m.Identifier), loaded.Models.Select(m => m.Identifier));
+            Assert.Equal(3, loaded.Models[0].Entities.Count());
+            Entity box = Assert.Single(loaded.Models[1].Entities);
+            Assert.Empty(loaded.Models[1].Assemblies);
+            // Each model keeps its own translation.
+            Assert.Equal(1000.0, loaded.Models[0].Entities[0].WorldBoundingBox.MinPoint.X, 6);
+            Assert.Equal(-2000.0, box.WorldBoundingBox.MinPoint.X, 6);
+        }
+
+        /// <summary>
+        /// Checks that the loaded document holds everything FrameDocument put into the original.
+        /// </summary>
+        private static void AssertIsFrame(StruWalkerDocument original, StruWalkerDocument loaded)
+        {
             StruWalkerModel read = Assert.Single(loaded.Models);
             Assert.Equal("Frame", read.Name);
-            Assert.Equal(model.Identifier, read.Identifier);
+            Assert.Equal(original.Models[0].Identifier, read.Identifier);
             // Entities keep their insertion order. The base plate has no Mark, so it reads as
             // null.
             Assert.Equal(new[] { "C1", "C2", null }, read.Entities.Select(e => e.Attributes.GetAttributeValue<string>("Mark")));
@@ -113,17 +186,20 @@
             Assert.True(read.Entities[0].Body.GetAttribute("BodyType", out bodyType));
             Assert.Equal(Body.BodyType.Member, bodyType);
             Assert.Same(read.Entities[0], read.Entities[2].ParentEntity);
+            Assert.Null(read.Entities[1].ParentEntity);
             Assert.Equal(100, read.Entities[2].Transparency);
             // The alpha is forced to 255 before comparing, so only the RGB part must still match
             // Lime.
             Assert.Equal(Color.Lime.ToArgb(), Color.FromArgb(255, read.Entities[2].DisplayColor).ToArgb());
-            Assert.Equal(c1.InstanceID, read.Entities[0].InstanceID);
+            Assert.Equal(Color.Blue.ToArgb(), Color.FromArgb(255, read.Entities[1].EdgeDisplayColor).ToArgb());
+            Assert.Equal(original.Models[0].Entities.Select(e => e.InstanceID), read.Entities.Select(e => e.InstanceID));
 
             Assembly readAssembly = Assert.Single(read.Assemblies);
             // The assembly must list the reloaded C1 and the base plate, in that order.
             Assert.Equal(new[] { read.Entities[0], read.Entities[2] }, readAssembly.Entities);
             Assert.Equal("A1", readAssembly.Attributes.GetAttributeValue<string>("Mark"));
             Assert.Same(readAssembly, read.Entities[0].ParentAssembly);
+            Assert.Same(readAssembly, read.Entities[2].ParentAssembly);
 
             Assert.Equal(new Vector3(1000, 0, 0), read.ModelTranslation);
             Box box = read.Entities[1].WorldBoundingBox;
@@ -131,14 +207,20 @@
             // 6000; the maximum z of 3000 is the column's height.
             Assert.Equal(6000.0, box.MinPoint.X, 6);
             Assert.Equal(3000.0, box.MaxPoint.Z, 6);
+            // The column is 200 wide. C1 shares its body but has its own matrix, so it starts at
+            // the model translation.
+            Assert.Equal(6200.0, box.MaxPoint.X, 6);
+            Assert.Equal(1000.0, read.Entities[0].WorldBoundingBox.MinPoint.X, 6);
             Assert.Equal("A", Assert.Single(read.Grid.Lines).Label);
             Annotation annotation = Assert.Single(read.Annotations);
             Assert.Same(read.Entities[1], annotation.Entity);
             Assert.Equal("check", annotation.OriginalText);
         }
 
-        [Fact]
-        public void AFileOfAnOlderVersionIsWrittenInThatLayout()
+        /// <summary>
+        /// Builds a document with a single red box whose edges are blue.
+        /// </summary>
+        private static StruWalkerDocument BlueEdgedBox()
         {
             StruWalkerDocument document = new StruWalkerDocument();
             StruWalkerModel model = new StruWalkerModel();
@@ -146,6 +228,13 @@
             entity.EdgeDisplayColor = Color.Blue;
             model.AddEntity(entity);
             document.AddModel(model);
+            return document;
+        }
+
+        [Fact]
+        public void AFileOfAnOlderVersionIsWrittenInThatLayout()
+        {
+            StruWalkerDocument document = BlueEdgedBox();
             // Setting the file version to 14 makes the save use that version's layout.
             document.DocumentFileVersion = 14;
 
@@ -161,6 +250,18 @@
         }
 
         [Fact]
+        public void AFileOfVersion15KeepsTheEdgeColour()
+        {
+            StruWalkerDocument document = BlueEdgedBox();
+            document.DocumentFileVersion = 15;
+
+            StruWalkerDocument loaded = Roundtrip(document, StruWalkerDocument.FileFormat.Default);
+
+            Assert.Equal(15, loaded.DocumentFileVersion);
+            Assert.Equal(Color.Blue.ToArgb(), Color.FromArgb(255, loaded.Models[0].Entities[0].EdgeDisplayColor).ToArgb());
+        }
+
+        [Fact]
         public void AFileThatIsNoDocumentIsRefused()
         {
             string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".bswx");
